A login reward day only shows its state through the get button's text and enabled state. Prefabs want an optional "claimed" mark and a highlight on the day that can be claimed now. These should follow the item's state each time it is filled in, while items without them keep working as today.

Right now SetData shows eGetType only through btnGet.isEnabled and the text of labBtnGet: 领取 for kCanGet, 已领取 for kGot, and 未领取 otherwise. A prefab that wants a stamp over a claimed day, or a glow on today's claimable day, has nothing to hook into. The panel would have to find child objects itself and mirror the same state logic. That logic belongs in this item, because SetData is already where the state is turned into visuals.

I'll add two optional public GameObject fields next to the other inspector references: goGotMark and goCanGetEffect. In SetData, right after the button label is chosen, each one is set active when the state matches, kGot for the mark and kCanGet for the effect, and set inactive otherwise. Setting them inactive matters because the same item can be filled in again with a different state. A stale mark would then stay visible. I considered turning the label if/else into a switch that also drives the objects. But a plain SetActive with a comparison keeps the existing label code untouched and is easier to read.

Both fields must stay optional. The scene setup in the example builds items in code and never assigns them, so each one is null-checked and skipped when missing. For such items nothing changes at all. One caveat belongs in a comment: these objects must not live under goGrid. A few lines later NGUITools.DestroyChildren wipes every child of goGrid, so a mark placed there would be destroyed on the first SetData. Nothing else in the file needs to change. The click handling and the grid rebuild do not depend on these objects.

For example, with both fields assigned, an info with eGetType kGot now gives the label 已领取, a disabled button, an active goGotMark and an inactive goCanGetEffect. kCanGet gives 领取, an enabled button, the effect shown and the mark hidden. kNotGet hides both. Today all three cases only change the button. A test should fill one item as kCanGet and then again as kGot, and check that the effect turns off and the mark turns on. It should also check that an item with both fields null still shows the same label text as before.

@@ -29,6 +29,9 @@
     public GameObject goPropItem;
     public UIButton btnGet;
     public UILabel labBtnGet;
+    // 可选:已领取标记 / 可领取高亮,不能放在goGrid下(会被刷新时销毁)
+    public GameObject goGotMark;
+    public GameObject goCanGetEffect;
 
     private LoginRewardItemInfo _itemInfo = null;
     private System.Action<LoginRewardItemInfo> _callback = null;
@@ -89,6 +92,17 @@
             labBtnGet.text = "[b]未领取[-]";
         }
 
+        // The optional state objects are switched on only for their own state, so a reused item
+        // never keeps a stale mark. Items without them behave as before.
+        if (goGotMark != null)
+        {
+            goGotMark.SetActive(info.eGetType == LoginRewardGetType.kGot);
+        }
+        if (goCanGetEffect != null)
+        {
+            goCanGetEffect.SetActive(info.eGetType == LoginRewardGetType.kCanGet);
+        }
+
         //刷新奖励内容
         NGUITools.DestroyChildren(goGrid.transform);
 
